Make logging trouble in AopProxy harmless to the intercepted call. Today, if writing the log entry fails, the caller gets the log writer's error and the real exception is lost. If reading the logging attributes fails, the method is never run, even when it would have succeeded, and nothing is logged. A constructor that throws is not logged at all, even on a proxy that logs everything.

Callers should always get the method's own result or failure. Logging problems should still be recorded somewhere, and constructor failures should follow the same logging rule as method failures.

The proxy has one promise that matters to callers: a failed method call comes back as a return message carrying the method's own exception. Logging is a side job. In the present code the side job can break the promise in two ways, and there is a third kind of failure, a throwing constructor, that the side job never hears about.

The first break is in the catch block. It works out `e`, the inner exception when reflection has wrapped one, then calls `LogHelper.WriteLog(e)` if `isLog` is true, and only after that builds the `ReturnMessage`. Nothing guards the write. If it throws, whether from a locked file, a full disk or bad configuration, that second exception leaves the catch block, the message is never built, and `e` is gone. That is exactly when the original error is needed most.

The second break comes from where the logging decision is made. The two `Attribute.GetCustomAttribute` lookups sit at the top of the same try block as the forwarded call, ahead of it. If a lookup throws, control jumps straight to the catch, so the target method is never reached. The caller receives the lookup error as though the method had raised it, and `isLog` is still false, so no trace of it is kept. A call that would have succeeded fails over metadata that only matters for logging.

The third gap is in the construction branch. `InitializeServerObject` hands back an `IConstructionReturnMessage`, and a constructor that throws probably shows up there through its `Exception` property and not as a thrown exception. The branch never looks at that property, so the failure reaches the caller but skips the log, even with `IsAll` true. I want to check it and apply the same rule as for methods. The reply itself and the `SetStubData` call can stay as they are. If `InitializeServerObject` itself throws, I leave that alone: swapping in a plain `ReturnMessage` for a construction reply may well be rejected by the runtime, so it would be no improvement.

For the lookups, the simplest cure is to ask the question only when the answer is needed. `isLog` is read in one place, the catch block, so computing it before every call buys nothing. Moving the decision into a `ShouldLog` method called from the catch means a successful call never touches the attributes. I could wrap the existing lookups in their own try where they stand, but then a broken attribute would have to be reported or ignored on every successful call too, and neither is attractive.

`ShouldLog` still needs an answer when a lookup fails. I fall back to `IsAll`, because it is the proxy's general setting and the attributes are only exceptions to it. Always answering true would make a quiet proxy start logging, and always answering false would silence one that is meant to log everything. The lookup error itself is written as well, since the caller no longer receives it and it should not vanish. The rule for healthy attributes is unchanged: with `IsAll` true, only `NoLogAopMethodAttribute` turns logging off; with `IsAll` false, only `LogAopMethodAttribute` turns it on. Two returns express that more plainly than the nested conditions.

For the write, a small `WriteFailure` method catches whatever `LogHelper.WriteLog` throws and sends both the write error and the original failure to `Trace.TraceError`. Swallowing silently would hide a broken log for good, and retrying the same writer would probably fail again. Trace needs no setup in this class, only the `System.Diagnostics` import. It does depend on the build defining TRACE, and a listener that throws could still disturb the call; I accept both as limits of a last resort.

Take a proxy with `IsAll` true and an unmarked method that throws an `InvalidOperationException`, while the log writer throws an `IOException`. Under the present lines `isLog` becomes true, `e` is the `InvalidOperationException`, the write throws, and the `IOException` leaves the catch, so that is what escapes. Under the new lines `ShouldLog` returns true, `WriteFailure` absorbs the `IOException` and traces both, and the return message carries the `InvalidOperationException`.

Now take `IsAll` false and a method whose attribute lookup throws, while the method itself would return 5. At present the method does not run and the caller gets the lookup error, with nothing logged. Afterwards the method runs and the caller gets 5. If that method throws instead, the lookup error is written, `ShouldLog` returns false, and the method's own exception still goes back to the caller.

One detail decides the signature of `ShouldLog`. It runs inside a catch block, so anything it throws would escape just as the write error does now. I therefore pass the call message and read `MethodBase` inside the helper's own try, so even a null message cannot cause a throw there. `IConstructionCallMessage` is also an `IMethodCallMessage`, so the construction branch can use the same helper. `LogAopProxy` creates the proxy with `new AopProxy(serverType, IsAll)`, and nothing here affects that.

The comments need care too, because the header ties the log decision to the called method alone and the note beside `isLog` says it stays false when a lookup throws. A test should pin down the four combinations of `IsAll` with the two attributes, a throwing log writer, a lookup that throws on both a succeeding and a failing method, and a throwing constructor with `IsAll` true and false. In each failing case the assertion that counts is the type of exception the caller sees.

@@ -2,15 +2,18 @@
  * Intercepts calls on objects created through LogAopAttribute. The constructor call builds the
  * real object, and each later method call is forwarded to it by reflection. IsAll, fixed when the
  * proxy is built, decides together with the LogAopMethod and NoLogAopMethod attributes on the
- * called method whether a failure is written through LogHelper. Failures never leave Invoke as
- * thrown exceptions; they are packed into the return message, so the runtime rethrows them at the
- * caller.
+ * called method whether a failure is written through LogHelper; a constructor that throws falls
+ * under the same rule. Failures of method calls never leave Invoke as thrown exceptions; they are
+ * packed into the return message, so the runtime rethrows them at the caller. Trouble with the
+ * attributes or with the log never replaces that failure: an entry that cannot be written goes to
+ * the trace listeners instead.
  */
 using System;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Activation;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Valdavia.Framework.Core
 {
@@ -37,6 +40,12 @@
                 IConstructionReturnMessage ctorReturnMessage =
                     this.InitializeServerObject(msg as IConstructionCallMessage);
                 SetStubData(this, ctorReturnMessage.ReturnValue);
+
+                // A constructor that throws is reported inside the reply, not as a thrown exception.
+                if (ctorReturnMessage.Exception != null && ShouldLog(ctor))
+                {
+                    WriteFailure(ctorReturnMessage.Exception);
+                }
                 return ctorReturnMessage;
             }
             else
@@ -44,23 +53,8 @@
                 IMethodCallMessage callMessage = msg as IMethodCallMessage;
                 IMessage message = null;
 
-                // Example: IsAll false with LogAopMethod on the method gives true; IsAll true with
-                // NoLogAopMethod on the method gives false. It stays false if an attribute lookup
-                // throws.
-                bool isLog = false;
-
                 try
                 {
-                    //截获全部或方法定义有日志属性
-                    if ((this.IsAll) || (Attribute.GetCustomAttribute(callMessage.MethodBase, typeof(LogAopMethodAttribute)) != null))
-                    {
-                        //不是截获全部或方法未定义不截获属性
-                        if ((!this.IsAll) || (Attribute.GetCustomAttribute(callMessage.MethodBase, typeof(NoLogAopMethodAttribute)) == null))
-                        {
-                            isLog = true;
-                        }
-                    }
-
                     // The same array goes to Invoke and to ReturnMessage, so values written back
                     // for ref or out parameters reach the caller.
                     object[] outArgs;
@@ -74,15 +68,53 @@
                 catch (Exception ex)
                 {
                     Exception e = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
-                    if (isLog)
+                    // The attributes are read only here, so a call that succeeds never depends on them.
+                    if (ShouldLog(callMessage))
                     {
-                        LogHelper.WriteLog(e);
+                        WriteFailure(e);
                     }
                     message = new ReturnMessage(e, callMessage);
                 }
 
                 return message;
 
+            }
+        }
+
+        // Example: IsAll false with LogAopMethod on the method gives true; IsAll true with
+        // NoLogAopMethod on the method gives false. If an attribute lookup throws, that error is
+        // written as well and IsAll alone decides. Never throws because of the lookup.
+        private bool ShouldLog(IMethodCallMessage callMsg)
+        {
+            try
+            {
+                if (this.IsAll)
+                {
+                    //截获全部时，方法未定义不截获属性
+                    return Attribute.GetCustomAttribute(callMsg.MethodBase, typeof(NoLogAopMethodAttribute)) == null;
+                }
+
+                //不是截获全部时，方法定义有日志属性
+                return Attribute.GetCustomAttribute(callMsg.MethodBase, typeof(LogAopMethodAttribute)) != null;
+            }
+            catch (Exception lookupError)
+            {
+                WriteFailure(lookupError);
+                return this.IsAll;
+            }
+        }
+
+        // Writes a failure to the log. An error from the log itself is traced together with the
+        // failure, so that it cannot take the place of the exception meant for the caller.
+        private static void WriteFailure(Exception failure)
+        {
+            try
+            {
+                LogHelper.WriteLog(failure);
+            }
+            catch (Exception logError)
+            {
+                Trace.TraceError("AopProxy could not write to the log: {0}; unlogged failure: {1}", logError, failure);
             }
         }
 
